During combat, a world object's tooltip appears on the very first frame the cursor touches it. Sweeping the mouse across a cluster of units or props makes tooltips flash on and off, one after another. Designers want to set a short rest time before a tooltip appears, so that passing over an object does not pop one up. Once a tooltip has been shown, moving straight to a neighbouring target should show that target's tooltip at once rather than making the player wait again. The current behaviour must stay the default, and hover enter and exit must still fire at once.

Right now `UpdateHover` settles on a hover target by raycasting from the mouse. It walks up the hit collider's parents to the first `IWorldCombatHoverTarget`. When the target changes it calls `OnHoverExit` on the old one and `OnHoverEnter` on the new one. Then, if a tooltip is assigned, it either calls `tooltip.Show` with the target's title and description or calls `tooltip.HideImmediate`, every frame. Whether the tooltip shows depends only on `currentHover != null`. Nothing in the class measures time, so a target that is under the cursor for a single frame gets a full tooltip for that frame. The next frame hides it when the ray moves on.

That is the weakness. Combat scenes are likely to pack hover targets close together, so dragging the cursor across the screen produces a strobe of tooltips. The usual fix is a rest delay: the tooltip appears only after the cursor has stayed on the same target for some time. A bare delay brings its own annoyance, though. When a player is reading tooltips and moves from one enemy to the one beside it, the new tooltip would vanish and only come back after the delay. The common answer is a short re-warm window. If a tooltip is up, or went down only moments ago, the next target skips the wait.

I want the delay to apply only to the tooltip, not to the hover callbacks. `OnHoverEnter` and `OnHoverExit` probably drive highlights or outlines on the targets. Those should react at once, as they do today. So the enter and exit calls in the change block stay as they are. The only addition there is a call that stamps the moment the hover changed and decides whether this hover may skip the delay.

I also considered delaying the whole hover, so that `currentHover` itself only switches after the cursor rests. That would hold back the enter and exit callbacks too. It would also leave `currentHover` stale while the cursor is already over something else. I reject it. Another option is to push the delay into the tooltip component itself. That class lives elsewhere, and it only ever hears `Show`, `HideImmediate`, `FollowWorldTarget` and `FollowScreenPoint`. It cannot tell "same target again" from "new target", because it never sees the target identity. The raycaster is the one place that knows when the target changes, so the timing belongs here.

The new state is small. There are three serialized settings: `tooltipShowDelay` with a default of 0, `tooltipRewarmWindow` with a default of 0.3 seconds, and `useUnscaledTime` with a default of true. There are also four private fields: the time the current hover started, whether this hover skips the delay, whether the tooltip is currently shown by us, and when we last hid a shown tooltip. The hidden time starts at negative infinity. With that start value, `now - tooltipHiddenTime` is positive infinity and never falls inside the window before any tooltip has ever appeared.

The default of 0 has to preserve today's behaviour exactly. `IsTooltipDelayElapsed` returns true at once when the delay is 0 or less. In that case the show branch runs whenever `currentHover != null`, just as now. Negative values entered in the inspector fall into the same case, so they behave like no delay and cause no trouble.

Time comes from a small `GetTime` helper that returns `Time.unscaledTime` or `Time.time` depending on `useUnscaledTime`. I default to unscaled time. Combat may well slow or pause the time scale for targeting, and a tooltip delay measured in scaled time would then never finish while paused. A designer who wants the delay to follow game time can turn the flag off.

Here is how the re-warm works. When the hover changes, `BeginTooltipDelay` records the current time. It marks the hover as skipping the delay if `tooltipShown` is still true, or if the last hide was no more than `tooltipRewarmWindow` ago. Moving directly from A to B keeps `tooltipShown` true, because the show branch for A ran on the previous frame and nothing has hidden it yet, so B shows at once. Moving from A to empty space makes the else branch call `HideImmediate` and then `MarkTooltipHidden`. That clears `tooltipShown` and stamps the hide time, but only if a tooltip was actually up. The frames spent hiding an already hidden tooltip do not keep pushing the stamp forward. Coming back onto any target within the window then skips the delay.

`ClearHover` runs every frame outside combat or before the world UI reveal unlocks. I want leaving combat to be a hard break rather than something the re-warm window bridges. So it resets `tooltipShown` to false and the hide time to negative infinity. The first tooltip after combat resumes then honours the full delay. Running that reset every frame is harmless.

Take an example with `tooltipShowDelay` at 0.4 and the cursor landing on an enemy at time 10.0 with no tooltip shown recently. Today the tooltip is shown on the frame at 10.0. With the new lines, the frames at 10.0 and 10.2 take the else branch and keep the tooltip hidden, while the enemy still gets `OnHoverEnter` at 10.0. At 10.4, `10.4 - 10.0 >= 0.4` holds and `Show` is called. From then on it is called every frame as before. Now say the cursor slides onto a second enemy at 11.0 while the first tooltip is up. `tooltipShown` is true, so the second enemy's tooltip appears at 11.0 with no wait. If the cursor instead leaves to empty ground at 11.0 and reaches the second enemy at 11.5, then `11.5 - 11.0` is 0.5. That exceeds the 0.3 window, so the delay applies again and the tooltip appears at 11.9.

There is one edge case with no tooltip assigned. `UpdateHover` returns before the tooltip section, so `tooltipShown` stays false and the delay state is simply unused. The hover callbacks are unaffected. Hover changing to null also calls `BeginTooltipDelay`. That only sets state, which the next real target overwrites, so it is harmless.

Clicks are untouched. `TryClick` casts its own ray and does not look at the tooltip state. A player can still click a target before its tooltip appears, which is the behaviour I want. Nothing public changes either: the class exposes no members, and the new settings are private serialized fields with defaults. Existing scenes keep a delay of 0 and behave as today.

Two comments need updating. The header says the tooltip is refreshed every frame, and the comment above `Show` says it is called every frame while hovering. Both become false once the delay exists, so both should mention the delay and the skip.

A test should pin down several cases. With a 0 delay the tooltip shows on the first hovered frame. With a positive delay it stays hidden until the elapsed time reaches the delay, and `OnHoverEnter` still fires on the first frame. Moving directly between targets while a tooltip is up shows the new one at once. Returning within the window skips the delay, while returning after it does not. And leaving combat and coming back always waits the full delay.

@@ -2,7 +2,9 @@
  * Drives hover tooltips and clicks on world objects during combat. Each Update raycasts from the
  * mouse and walks up from the hit collider to the first component implementing
  * IWorldCombatHoverTarget. It sends exit and enter on change and refreshes the tooltip every
- * frame. A left press casts a second ray and looks for IWorldCombatClickable separately from what
+ * frame once the hover has lasted tooltipShowDelay seconds. A target hovered while a tooltip is
+ * up, or within tooltipRewarmWindow seconds of one going down, shows its tooltip without waiting.
+ * A left press casts a second ray and looks for IWorldCombatClickable separately from what
  * is hovered. With requireCombatState set, everything waits until CombatManager reports combat and
  * an unlocked world UI reveal; until then the hover stays cleared.
  */
@@ -17,7 +19,22 @@
     [SerializeField] private WorldCombatTooltip tooltip;
     [SerializeField] private bool requireCombatState = true;
 
+    // Seconds the cursor must stay on one target before its tooltip appears. Zero or less shows it
+    // on the first hovered frame. Hover enter and exit are never delayed.
+    [SerializeField] private float tooltipShowDelay = 0f;
+
+    // After a tooltip has been visible, a target hovered within this many seconds of it going down
+    // shows its tooltip at once, so moving between neighbouring targets does not wait again.
+    [SerializeField] private float tooltipRewarmWindow = 0.3f;
+
+    // Measure the delay in real time so it keeps running while combat slows or pauses time.
+    [SerializeField] private bool useUnscaledTime = true;
+
     private IWorldCombatHoverTarget currentHover;
+    private float hoverStartTime;
+    private bool hoverDelaySkipped;
+    private bool tooltipShown;
+    private float tooltipHiddenTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -77,6 +94,7 @@
             currentHover?.OnHoverExit();
             currentHover = newHover;
             currentHover?.OnHoverEnter();
+            BeginTooltipDelay();
         }
 
         if (tooltip == null)
@@ -84,10 +102,10 @@
             return;
         }
 
-        if (currentHover != null)
-        {
-            // Called every frame while hovering, so the title and description are read again each
-            // frame.
+        if (currentHover != null && IsTooltipDelayElapsed())
+        {
+            // Called every frame while hovering once the delay has passed or been skipped, so the
+            // title and description are read again each frame.
             tooltip.Show(currentHover.GetTooltipTitle(), currentHover.GetTooltipDescription());
 
             // A null anchor makes the tooltip follow the cursor instead of a world transform.
@@ -100,10 +118,14 @@
             {
                 tooltip.FollowScreenPoint(Mouse.current.position.ReadValue());
             }
+
+            tooltipShown = true;
         }
         else
         {
+            // Also taken while a new hover is still waiting out its delay.
             tooltip.HideImmediate();
+            MarkTooltipHidden();
         }
     }
 
@@ -132,6 +154,46 @@
         if (tooltip != null)
         {
             tooltip.HideImmediate();
+        }
+
+        // Leaving the combat state is a hard break: the first tooltip afterwards waits the full delay.
+        tooltipShown = false;
+        tooltipHiddenTime = float.NegativeInfinity;
+    }
+
+    private float GetTime()
+    {
+        return useUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
+    private void BeginTooltipDelay()
+    {
+        float now = GetTime();
+        hoverStartTime = now;
+
+        // A tooltip that is up, or went down only moments ago, lets the next target skip the wait so
+        // sweeping across neighbouring targets does not make each one wait again.
+        hoverDelaySkipped = tooltipShown || now - tooltipHiddenTime <= tooltipRewarmWindow;
+    }
+
+    private bool IsTooltipDelayElapsed()
+    {
+        if (tooltipShowDelay <= 0f || hoverDelaySkipped)
+        {
+            return true;
+        }
+
+        return GetTime() - hoverStartTime >= tooltipShowDelay;
+    }
+
+    private void MarkTooltipHidden()
+    {
+        // Only a tooltip that was actually up starts the re-warm window, so frames spent keeping an
+        // already hidden tooltip hidden do not push the hide time forward.
+        if (tooltipShown)
+        {
+            tooltipShown = false;
+            tooltipHiddenTime = GetTime();
         }
     }
 
